The factory tab of the inventory always lists every owned factory. A player looking for one that makes a particular product has to scroll through all of them, and a card shows only the first three products, so a match may not even be visible.

Let the inventory screen narrow the tab to factories making a given product through `SetProductFilter`, with `ANY_PRODUCT` restoring the full list. A matching card must always show the wanted product. If nothing matches, the empty notice appears. Selecting a factory must still refer to the right owned one, and without a filter nothing changes.

The factory tab has no idea of a subset. `GetRecordCount` returns `InventoryManager.m_list_FactoryInfo.Count`, and `UpdateCell` turns a row and a column into `arg_Real * 2 + i` and uses that number directly as an index into the same list. Position on screen and position in the inventory are one and the same, so the only thing the tab can show is everything.

The cards make the search harder than it has to be. `SetProduct` fills three product images from `product_1_uid` to `product_3_uid`, and for anything above three it only switches on `img_etc`. A factory whose fifth product is the one the player needs looks the same as one that does not make it at all.

What I want is a layer between the two positions: a list of inventory indices that are currently on display. The count comes from that list, and `UpdateCell` looks its record number up in it. With no filter the list holds 0, 1, 2 and so on up to the last owned factory, so each lookup gives back the number that went in and the tab behaves as it does now.

The alternative that suggests itself is to copy the matching entries into a second list and point the cells at that. I reject it because the position in the copy would then be taken for the position in the inventory. Cells carry an inventory index that the item selector probably uses to pick the owned factory, and with a copied list the third match would point at the third owned factory, whatever that happens to be. Keeping `RecordNumber` as the index into the full list avoids the mistake, and I put a comment there because it is easy to undo by accident.

Hiding non-matching cells while keeping their positions is the other cheap route. It would leave holes in a two-column grid and whole blank rows to scroll past, and the scroll length would still be that of the full inventory. That defeats the purpose of narrowing the list.

To make it concrete, suppose the player owns five factories with uids 11, 12, 11, 13 and 14, and only 12 and 14 make product 7. Today the count is 5, which by the comment on `GetMaxCount` means three rows, and row 0 shows indices 0 and 1. With the filter set to 7 the display list is 1 and 4, the count is 2, and row 0 shows indices 1 and 4, which are uids 12 and 14. Row 1 starts at position 2, which is not below 2, so its cells fall outside the range.

Whether a factory makes a product has to come from the `Factories` table, since I only rely on the uid from the inventory entries. I query it by uid in the same way cells are already filled, reading `productcount` and the eight product columns. Players can probably own several copies of one factory, so the answer is remembered per uid while the display list is being rebuilt; in the example, uid 11 is asked about once rather than twice. Nothing is kept beyond that rebuild, so there is no stale answer to worry about.

Only the first `productcount` columns count as products. A value left in a later column must not produce a match, so the lookup stops at `productcount`, and it also stops at eight because no further column is selected. It returns the one-based slot of the product, or 0 when the factory does not make it, and that slot number is useful a second time on the card.

On the card, the filtered product has to be visible, otherwise the player sees a match without a reason for it. Take a factory with five products, 21 to 25, and a filter for 25. Today the three images are 21, 22 and 23 with `img_etc` on. With the filter the slot lookup gives 5, which is beyond 3, so the last image takes `product_5_uid` and the card reads 21, 22, 25, still with `img_etc` on. If the filter were 22, the slot is 2 and the card stays 21, 22, 23.

The empty notice needs a decision. It depends on the inventory count now, so a filter with no matches would leave a bare panel with no explanation. I tie `empty_Factory` to the display list instead. Without a filter the two conditions are identical. The wording of that object was probably written for an empty inventory, so somebody should check that it reads acceptably for an empty search too.

For the entry point, `SetProductFilter` stores the uid and redraws through `ChangeTab`. The base part of `ChangeTab` runs before `m_CellCount` is assigned, and it may well already redraw cells, so I refresh the count and the display list first; otherwise a cell could be drawn once from the old list. The price is that the list is rebuilt again inside `ChangeTab`, which is a handful of small lookups on a deliberate user action. Setting the value that is already active returns early.

`ANY_PRODUCT` is -1, on the assumption that real product uids are not negative. The filter survives tab changes until it is cleared, which seems right for somebody going back and forth, but it means the screen has to pass `ANY_PRODUCT` when its own filter control is reset. Because the method redraws the factory tab, it is meant to be called while that tab is in front, and the summary comment says so. `rootview_Inventory` constructs this resolver with itself as the only argument, and that keeps working since the constructor is not involved. The new fields have initialisers, which in C# run before the base constructor, so even a base class that asked for the count during construction would find a usable list.

The comment on `GetMaxCount` speaks of the number of owned records, which is no longer accurate once a filter is active, so it gets a line saying that the filtered number applies.

A test should pin down four things. With no filter, count and displayed indices match the inventory exactly. With the five-factory example and product 7, the two cells carry inventory indices 1 and 4 rather than 0 and 1. A product that nobody makes gives a count of 0 and an active `empty_Factory`, and going back to `ANY_PRODUCT` brings all five back and hides the notice. Finally, a match in slot 3 leaves the images in their normal order while a match in slot 4 replaces only the last one, since that is the boundary where an off-by-one would hide.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Catrgory Resolver 'Inventory'.
@@ -13,7 +14,17 @@
 /// </summary>
 public class catresolver_inven_Factory : catresolver_Inven
 {
+	/// <summary>
+	/// 생산품 필터를 사용하지 않을 때의 값
+	/// </summary>
+	public const int ANY_PRODUCT = -1;
+	private const int PRODUCT_SLOT_COUNT = 3;
+	private const int PRODUCT_COLUMN_COUNT = 8;
+
 	private int m_RecordCount;
+	private int m_ProductFilter = ANY_PRODUCT;
+	// 화면에 보여줄 공장들의 InventoryManager.m_list_FactoryInfo index
+	private List<int> m_list_VisibleIndex = new List<int>();
 	/// <summary>
 	/// Category Resovler 초기화
 	/// </summary>
@@ -30,6 +41,21 @@
 		base.ChangeTab();
 		m_CellCount = GetMaxCount();
 		HideUnusedCell();
+	}
+
+	/// <summary>
+	/// 지정한 상품을 생산하는 공장만 보여준다. 공장 탭이 열려 있을 때 호출한다.
+	/// 필터는 ANY_PRODUCT를 넘겨 해제할 때까지 유지된다.
+	/// </summary>
+	/// <param name="arg_ProductUid">상품의 uid, 또는 ANY_PRODUCT</param>
+	public void SetProductFilter( int arg_ProductUid)
+	{
+		if( m_ProductFilter == arg_ProductUid)
+			return;
+		m_ProductFilter = arg_ProductUid;
+		// 탭을 다시 그리기 전에 목록을 먼저 갱신한다.
+		m_RecordCount = GetRecordCount();
+		ChangeTab();
 	}
 
 	/// <summary>
@@ -65,7 +91,8 @@
 
             if ((arg_Real * 2 + i) < m_RecordCount)
             {
-                int RecordNumber = (arg_Real * 2 + i);
+                // Cell에 저장되는 inventoryIndex이므로 필터와 관계없이 보유 목록 전체 기준의 index를 쓴다.
+                int RecordNumber = m_list_VisibleIndex[arg_Real * 2 + i];
                 int CellUid = InventoryManager.m_list_FactoryInfo[RecordNumber].m_UID;
                 Cell.SetActive(true);
 
@@ -98,6 +125,7 @@
 	/// 탭이 변경 될 때, 해당 탭의 정보를 기반으로 최대 열 수를 넘겨 주는 함수
 	/// 이 값은 '열'(Row) 단위이므로
 	/// 보유 데이터 수가 5개일때 : Row=3, 보유갯수 수가 6개 일때 : Row=3, 보유 데이터 수가 7개일때: Row=4;
+	/// 생산품 필터가 있으면 필터를 통과한 데이터 수를 기준으로 한다.
 	/// </summary>
 	/// <returns></returns>
 	protected override int GetMaxCount()
@@ -112,8 +140,68 @@
 		{
 			child.gameObject.SetActive( false);
 		}
-		ObjectFinder.Seek( m_Inven.m_Empty, "empty_Factory").SetActive( InventoryManager.m_list_FactoryInfo.Count == 0);
-        return InventoryManager.m_list_FactoryInfo.Count;
+		RefreshVisibleList();
+		ObjectFinder.Seek( m_Inven.m_Empty, "empty_Factory").SetActive( m_list_VisibleIndex.Count == 0);
+        return m_list_VisibleIndex.Count;
+    }
+
+    /// <summary>
+    /// 생산품 필터를 통과한 공장들의 index 목록을 다시 만든다.
+    /// </summary>
+    private void RefreshVisibleList()
+    {
+        m_list_VisibleIndex.Clear();
+        // 같은 공장을 여러 개 보유할 수 있으므로 uid마다 한번만 조회한다.
+        Dictionary<int, bool> dic_Checked = new Dictionary<int, bool>();
+
+        for (int i = 0; i < InventoryManager.m_list_FactoryInfo.Count; ++i)
+        {
+            if (m_ProductFilter != ANY_PRODUCT)
+            {
+                int FactoryUid = InventoryManager.m_list_FactoryInfo[i].m_UID;
+                if (!dic_Checked.ContainsKey(FactoryUid))
+                    dic_Checked.Add(FactoryUid, IsProducing(FactoryUid, m_ProductFilter));
+                if (!dic_Checked[FactoryUid])
+                    continue;
+            }
+            m_list_VisibleIndex.Add(i);
+        }
+    }
+
+    /// <summary>
+    /// 공장이 해당 상품을 생산하는지 확인한다.
+    /// </summary>
+    /// <param name="arg_FactoryUid">factory's uid</param>
+    /// <param name="arg_ProductUid">product's uid</param>
+    private bool IsProducing(int arg_FactoryUid, int arg_ProductUid)
+    {
+        bool Producing = false;
+        SQLiteQuery qr_Products = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Factories",
+                                        string.Format("uid={0}", arg_FactoryUid), false,
+                                        new string[] { "uid", "productcount",
+            "product_1_uid", "product_2_uid", "product_3_uid", "product_4_uid", "product_5_uid", "product_6_uid", "product_7_uid", "product_8_uid"});
+
+        QueryBuilder.ConvinientBlock( qr_Products,
+            delegate()
+            {
+                Producing = FindProductSlot(qr_Products, arg_ProductUid) > 0;
+            });
+        return Producing;
+    }
+
+    /// <summary>
+    /// 상품이 공장의 몇 번째 생산품인지 구한다.
+    /// </summary>
+    /// <returns>1부터 시작하는 순번, 생산하지 않으면 0</returns>
+    private int FindProductSlot(SQLiteQuery arg_Qr, int arg_ProductUid)
+    {
+        int iCount = Math.Min(arg_Qr.GetInteger("productcount"), PRODUCT_COLUMN_COUNT);
+        for (int iSlot = 1; iSlot <= iCount; ++iSlot)
+        {
+            if (arg_Qr.GetInteger(string.Format("product_{0}_uid", iSlot)) == arg_ProductUid)
+                return iSlot;
+        }
+        return 0;
     }
 
 	/// <summary>
@@ -137,15 +225,18 @@
 	private void SetProduct( SQLiteQuery arg_Qr, GameObject arg_Cell, int arg_Uid)
 	{
 		int iProductCount = arg_Qr.GetInteger( "productcount");
-		ObjectFinder.Seek( arg_Cell, "img_etc").SetActive( ( iProductCount > 3) ? true : false);
+		ObjectFinder.Seek( arg_Cell, "img_etc").SetActive( ( iProductCount > PRODUCT_SLOT_COUNT) ? true : false);
+		int iFilterSlot = ( m_ProductFilter == ANY_PRODUCT) ? 0 : FindProductSlot( arg_Qr, m_ProductFilter);
 		// 상품품 최대 개수는 3개
-		for( int i = 0; i< 3; i++)
+		for( int i = 0; i< PRODUCT_SLOT_COUNT; i++)
 		{
 			GameObject arg_ProductSlot = arg_Cell.transform.Find("img_product_0" + i).gameObject;
 			if( i < iProductCount)
 			{
 				arg_ProductSlot.SetActive( true);
-				int iResource = arg_Qr.GetInteger( string.Format( "product_{0}_uid", i+1));
+				// 필터한 상품이 표시 범위 밖에 있으면 마지막 칸에 대신 보여준다.
+				bool ShowFiltered = ( i == PRODUCT_SLOT_COUNT-1) && ( iFilterSlot > PRODUCT_SLOT_COUNT);
+				int iResource = arg_Qr.GetInteger( string.Format( "product_{0}_uid", ShowFiltered ? iFilterSlot : i+1));
                 m_ResourcePool.SetSprite(arg_ProductSlot.GetComponent<UISprite>(), AssetResourcePool.AtlasType.RESOURCE, iResource, false);
 			}
 			else
